The projector information refresh spells out several simple decisions more than once. The self-diagnosis result is copied in two branches, the information error is logged by two nearly identical calls, and the fallback to one thread is written twice. The search for a free worker slot is buried in a nested loop inside the polling loop, with two separate exits that do the same thing. Please simplify these parts so that each decision is stated once and the polling loop is easy to follow. Refresh results, log texts, status messages, thread limits and cancellation must stay as they are.

The refresh path works, but several of its decisions are written in more than one place, and a maintainer has to compare the copies to be sure that they agree. I want to state each decision once without changing what the refresh does. The places that need it are the self-diagnosis fetch, the information error log, the closing status label, the thread count setting, the search for a free worker slot and the start of a worker.

In the self-diagnosis code, the two model families really do need different calls. A model that is not a flat panel succeeds when GetHttpSelfDiagnoses returns 0, while a flat panel succeeds when GetFlatSelfDiagnosesInfo returns anything other than "ERROR". What follows success is identical, though: retStr takes projInfo.SelfDiagnosis, and even the comment above that assignment is repeated. I keep the two calls in their branches, reduce each branch to a boolean, and do the assignment once afterwards.

The order of evaluation matters there. SelfDiagnosis is read from the same projInfo that is handed to the call, so the call probably fills it in, and the read has to come after the call. With the boolean, the call still finishes before the property is read, and a failed call still leaves retStr untouched. If GetHttpSelfDiagnoses returns 1, for example, the present code skips the assignment, and the new code sets the boolean to false and skips it as well.

The information error log has a similar shape. Both branches call AddPJCommandLog with the same name, title and flags, and only the last argument differs. The longer text also begins with the same word as the shorter one. I start from "INFORMATION_ERROR", append the wait time when there is one, and raise the event once. The condition on ConnectAccessWaitTime stays exactly as it is, so the choice between the two texts does not move.

With a ConnectAccessWaitTime of "30", the present code logs "INFORMATION_ERROR (Authentication wait times: 30 sec)". The new code appends " (Authentication wait times: 30 sec)" to the base word and gets the same characters, including the single space before the parenthesis. That space is the easiest thing to lose, so a test should compare the whole string. The event is also raised elsewhere in the program with the same five arguments and the text "AUTHENTICATION_ERROR", so its signature has to stay.

The closing status label is the smallest case. SetStatusLabel is called in both halves of an if, and only the key differs. A conditional expression inside one call says that directly: the label is always set, and _IsDispError only picks the key. When the flag is true, the key is still "Msg.ClsBRIRORENMainControl.NotConnectionProjectorExist", and otherwise it is "FrmBRIRORENMain.StatusLabel_Ready". The call also stays ahead of SetStatusProgressEnable(false, 0), so the order of those two notifications is unchanged.

For the thread count, the code uses an exception to detect a bad setting and writes the fallback value 1 in two places, once for a number out of range and once in the catch. int.TryParse returns false for the null, malformed and overflowing strings that make int.Parse throw, and it uses the same number style and the current culture. That lets one condition cover both cases, with a single assignment of 1.

The bounds stay precise: 1 and 128 are accepted, while 0 and 129 fall back to 1. One difference in principle is that the old catch would also hide an exception thrown while ProjectorControlThreadCount itself is read. That member is probably just a stored setting, so I do not expect it to throw, but this is worth a quick check. Keeping a catch-all only for that case would hide the intent of the validation again.

The pool size is the smaller of the thread limit and the device count, and the present conditional reads ProjectorList.Count twice to work that out. Math.Min expresses the same rule with one read. With the setting "200" and 5 devices, the old code replaces 200 with 1 and then picks 1, and the new code does the same. With "8" and 5 devices, both give 5. With an empty list, both give 0, so no slots are created.

The slot search is the part that is hardest to read today. Inside the polling loop there is a for loop with two exits, one for a slot whose thread is null and one for a slot whose thread is no longer alive. Both record the index and break, and then the outer loop compares threadIdx with -1. I move the search into its own method, which returns the slot object or null. A slot without a running worker is then one condition, and the polling loop only has to ask for a slot, leave or sleep.

I considered letting that method walk the whole of _UpdateThreadList, which would save a parameter. The present search is limited by nLoop, however, not by the length of the list. If the list ever held more slots than nLoop, walking all of it would quietly raise the number of workers. Passing the count keeps the limit where it is now, so the claim in the comment that live workers never exceed nLoop does not depend on how the list was prepared.

The old search also sets the thread of a finished slot to null before reusing it. That step is unnecessary, because the start code assigns a new Thread to the same slot before anything is started. The one case where it shows is a cancellation that arrives just after a slot is found: the slot then keeps a reference to a finished thread. Such a thread is not alive, and joining it returns at once, so nothing waits longer.

Take three slots where the first worker is running, the second has finished and the third was never used. The old loop passes index 0, finds the finished thread at index 1, clears it and sets threadIdx to 1. The new method passes the first slot and returns the second one, so the same slot is reused. If all three are running, the old code leaves threadIdx at -1 and sleeps for LOOP_WAIT, and the new code gets null and sleeps in the same way. Cancellation is still checked first on every pass.

Starting a worker then uses the slot object directly instead of indexing the list by threadIdx five times. The device is still stored in the slot before Start, which the worker relies on, and the worker still receives that same object. Tests should cover the first free slot being chosen, null when all slots are busy, and the settings "abc", "0", "1", "128" and "129". They should also cover both log texts and a failed diagnosis call for each model family.

@@ -446,21 +446,20 @@
 
             // Non-flat-panel models succeed when the HTTP call returns 0; flat panels use a
             // different call that signals failure with the string "ERROR".
+            bool isSuccess;
             if (modelInfo.CategoryStatus != EnuCategoryStatus.FlatPanel)
             {
-                if (_BRIRORENCommand.GetHttpSelfDiagnoses(projInfo, modelInfo) == 0)
-                {
-                    // メソッドの戻り値をチェックし、成功した場合にのみ情報を戻す
-                    retStr = projInfo.SelfDiagnosis;
-                }
+                isSuccess = _BRIRORENCommand.GetHttpSelfDiagnoses(projInfo, modelInfo) == 0;
             }
             else
             {
-                if (_BRIRORENCommand.GetFlatSelfDiagnosesInfo(projInfo, false) != "ERROR")
-                {
-                    // メソッドの戻り値をチェックし、成功した場合にのみ情報を戻す
-                    retStr = projInfo.SelfDiagnosis;
-                }
+                isSuccess = _BRIRORENCommand.GetFlatSelfDiagnosesInfo(projInfo, false) != "ERROR";
+            }
+
+            // メソッドの戻り値をチェックし、成功した場合にのみ情報を戻す
+            if (isSuccess)
+            {
+                retStr = projInfo.SelfDiagnosis;
             }
 
             return retStr;
@@ -658,18 +657,15 @@
                 if (targetProjInfo.PowerInfo == EnmPowerInfos.NO_INFO)
                 {
                     // v3.9.5 Start 20240418 WebPassword設定対応
+                    string addMsg = "INFORMATION_ERROR";
                     if (targetProjInfo.ConnectAccessWaitTime != string.Empty)
                     {
                         // When an authentication wait time is present, it is added to the log text
                         // in seconds.
-                        string addMsg = string.Format("INFORMATION_ERROR (Authentication wait times: {0} sec)",
+                        addMsg += string.Format(" (Authentication wait times: {0} sec)",
                             targetProjInfo.ConnectAccessWaitTime);
-                        AddPJCommandLog(targetProjInfo.Name, string.Empty, false, true, addMsg);
                     }
-                    else
-                    {
-                        AddPJCommandLog(targetProjInfo.Name, string.Empty, false, true, "INFORMATION_ERROR");
-                    }
+                    AddPJCommandLog(targetProjInfo.Name, string.Empty, false, true, addMsg);
                     // v3.9.5 End 20240418 WebPassword設定対応
                 }
             }
@@ -723,14 +719,9 @@
 
                 // The status shows the not-connected message whenever _IsDispError is true at the
                 // end of the run, otherwise the ready message.
-                if (_IsDispError)
-                {
-                    SetStatusLabel("Msg.ClsBRIRORENMainControl.NotConnectionProjectorExist");
-                }
-                else
-                {
-                    SetStatusLabel("FrmBRIRORENMain.StatusLabel_Ready");
-                }
+                SetStatusLabel(_IsDispError
+                    ? "Msg.ClsBRIRORENMainControl.NotConnectionProjectorExist"
+                    : "FrmBRIRORENMain.StatusLabel_Ready");
 
                 SetStatusProgressEnable(false, 0);
 
@@ -747,25 +738,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the first of the leading slotCount slots that has no running worker, or null
+        /// when all of them are busy.
+        /// </summary>
+        private ClsUpdateThreadInfo findFreeUpdateSlot(int slotCount)
+        {
+            for (int i = 0; i < slotCount; i++)
+            {
+                // スレッドが起動されていない、または終了している
+                System.Threading.Thread worker = _UpdateThreadList[i].UpdateInfoThread;
+                if ((worker == null) || !worker.IsAlive)
+                {
+                    return _UpdateThreadList[i];
+                }
+            }
+            return null;
+        }
+
         private void updateInfoControlThreadCore()
         {
             int nThread;
-            try
-            {
-                // An unparsable setting or a value outside 1..128 falls back to one thread; for
-                // example "abc", "0" and "200" all give 1.
-                nThread = int.Parse(ClsAppConfig.ProjectorControlThreadCount);
-                if ((nThread <= 0) || (nThread > 128)) nThread = 1;   // 0以下の場合や128を超える場合は 1 に上書きする
-            }
-            catch
+            // An unparsable setting or a value outside 1..128 falls back to one thread; for
+            // example "abc", "0" and "200" all give 1.
+            if (!int.TryParse(ClsAppConfig.ProjectorControlThreadCount, out nThread) || (nThread <= 0) || (nThread > 128))
             {
                 nThread = 1;
             }
 
             // 作成できるスレッド数は、プロジェクタ数以下とする
-            int nLoop = (_BRIRORENDataControl.ProjectorInfo.ProjectorList.Count < nThread)
-                                 ? _BRIRORENDataControl.ProjectorInfo.ProjectorList.Count
-                                 : nThread;
+            int nLoop = Math.Min(nThread, _BRIRORENDataControl.ProjectorInfo.ProjectorList.Count);
             // The pool size is the smaller of the thread limit and the device count; for example,
             // a limit of 8 with 5 devices gives 5 slots, and no devices gives no slots and no
             // threads.
@@ -778,8 +780,8 @@
             // プロジェクタリストからプロジェクター数だけスレッドを起動
             for (int i = 0; i < _BRIRORENDataControl.ProjectorInfo.ProjectorList.Count; i++)
             {
-                // -1 means no free slot has been found yet for device i.
-                int threadIdx = -1;
+                // null means no free slot has been found yet for device i.
+                ClsUpdateThreadInfo freeSlot = null;
 
                 while (true)
                 {
@@ -788,28 +790,10 @@
                     if (Canceled) break;
 
                     // スレッドが空いていれば処理可能
-                    for (int j = 0; j < nLoop; j++)
-                    {
-                        // スレッドが起動されていない
-                        if (_UpdateThreadList[j].UpdateInfoThread == null)
-                        {
-                            // A slot with no thread is free; the first free slot found is used.
-                            threadIdx = j;
-                            break;
-                        }
-                        // スレッドが終了している
-                        if (!_UpdateThreadList[j].UpdateInfoThread.IsAlive)
-                        {
-                            // A finished thread is dropped so its slot can take the next device.
-                            _UpdateThreadList[j].UpdateInfoThread = null;
-                            threadIdx = j;
-                            break;
-                        }
-
-                    }
+                    freeSlot = findFreeUpdateSlot(nLoop);
                     // When every slot is busy, the loop sleeps LOOP_WAIT and polls again, so the
                     // number of live workers never exceeds nLoop.
-                    if (threadIdx != -1)
+                    if (freeSlot != null)
                     {
                         break;
                     }
@@ -824,12 +808,12 @@
 
                 // The device is stored in the slot before the thread starts, because the worker
                 // reads it from the slot object it is passed.
-                _UpdateThreadList[threadIdx].ProjInfo = _BRIRORENDataControl.ProjectorInfo.ProjectorList[i];
-                _UpdateThreadList[threadIdx].UpdateInfoThread = new System.Threading.Thread(new ParameterizedThreadStart(updateInformationThread));
+                freeSlot.ProjInfo = _BRIRORENDataControl.ProjectorInfo.ProjectorList[i];
+                freeSlot.UpdateInfoThread = new System.Threading.Thread(new ParameterizedThreadStart(updateInformationThread));
                 // Background threads do not keep the process alive if the application exits during
                 // an update.
-                _UpdateThreadList[threadIdx].UpdateInfoThread.IsBackground = true;
-                _UpdateThreadList[threadIdx].UpdateInfoThread.Start(_UpdateThreadList[threadIdx]);
+                freeSlot.UpdateInfoThread.IsBackground = true;
+                freeSlot.UpdateInfoThread.Start(freeSlot);
 
             }
 
